Splitting an entry's name into base and stream parts can miss the separating colon, or pick a later one, depending on the character after it and on the current culture. The split must always fall at the first colon, so recovered alternate streams are recognised reliably on any machine.

StreamName and BasicName each look for the separator with Name.IndexOf(":"). The overload taking a string does a linguistic search under the current culture, not a search for the character itself. On-disk names are raw character sequences, and the separator is a structural colon, so linguistic rules have no place here. The cause shows when the stream's name begins with a combining mark: the comparison treats colon and mark as one unit, and the plain colon no longer matches. Such names can arise, because NTFSBlockBuilder builds them by appending ":" and dataAttr.Name to the file item's Name, and a damaged or unusual volume can hold almost any character there.

Take "a.txt:" followed by U+0301 and "x". Today the culture-aware search should give -1, so the indexColon > 0 test fails, neither Substring call runs and the entry looks as though it has no stream. With an ordinal search the index is 5, BasicName is "a.txt" and StreamName is U+0301 followed by "x". For "a:", U+0301, "b:c" the present search should skip to the second colon and give the stream "c"; the ordinal one splits at index 1 and gives everything after the first colon. An ordinary "a:b" gives "a" and "b" both before and after.

Searching for the char ':' is enough, since that overload is always ordinal, and it needs no comparison argument or new import. I could change the two calls separately, but the comment in BasicName promises that the two parts rebuild the name, which holds only if both cut at the same index. One private property that both getters read keeps that true. It stays private, so callers see no new member.

The indexColon > 0 tests stay, so ":b" still has no stream part, as the comment in StreamName says. A test should pin down the two combining-mark names above along with "a:b", "a:b:c", ":b" and "ab", and check that BasicName + ":" + StreamName equals Name whenever there is a stream. Any display text built from these two properties probably changes for the affected names too, which is the wanted result.

@@ -99,13 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first colon in Name, or -1 if there is none. The search is by char and so
+        /// ordinal: neither the current culture nor a combining mark after the colon affects it.
+        /// StreamName and BasicName both cut here, so their parts always fit together.
+        /// </summary>
+        int FirstColonIndex
+        {
+            get { return Name.IndexOf(':'); }
+        }
+
         public string StreamName
         {
             get
             {
                 // Only a colon after the first character counts as a stream separator: "a:b"
                 // yields "b", while ":b" or "ab" yield an empty string.
-                int indexColon = Name.IndexOf(":");
+                int indexColon = FirstColonIndex;
 
                 if (indexColon > 0)
                     return Name.Substring(indexColon + 1);
@@ -120,7 +130,7 @@
             {
                 // Mirrors StreamName: "a:b:c" gives "a" here and "b:c" there, so a name with a
                 // stream is rebuilt as BasicName + ":" + StreamName.
-                int indexColon = Name.IndexOf(":");
+                int indexColon = FirstColonIndex;
 
                 if (indexColon > 0)
                     return Name.Substring(0, indexColon);
